The check for the bundled offline translation files can throw instead of answering "not ready". If a folder inside the Argos runtime cannot be listed, or if metadata.json has an unexpected shape, the exception escapes into the code that builds the translation-mode summary. A non-object root or a language code that is not a string is enough to cause this. One visible result is that saving a valid DeepL key can report that the key was not saved. The summary also checks the disk twice, so its two parts can disagree. The check should always give a plain yes or no.

`IsBundledArgosReady` decides whether the offline Argos runtime next to the executable can be used. The program reads it in several places. `UpdateTranslationModeSummary` uses it for the fallback text and for the offline branch. Another part of the view model exposes it as `OfflineEngineStatus`, and the game and pipeline code reads it before starting translation. Because of this, the method has to behave like a predicate. It should never throw, since almost nothing that calls it expects an exception from a file-presence check.

The method has two stages. First, a long short-circuiting condition checks for files and folders and returns false as soon as one is missing. Second, a `try` block parses metadata.json, compares `from_code` and `to_code` with "en" and "tr", and checks that the three model files are not empty. The `catch` filter covers `IOException`, `UnauthorizedAccessException` and `JsonException` and turns them into false.

The first gap is that the condition sits outside the `try`. `File.Exists` and `Directory.Exists` never throw, but `Directory.EnumerateFiles` can. The ordering comment makes sure enumeration only runs on folders that were just shown to exist. Existing is not the same as readable, though. A ctranslate2 folder whose files can be probed one by one but whose contents cannot be listed makes `EnumerateFiles(ctranslate2, "_ext*.pyd")` throw `UnauthorizedAccessException`. A folder removed between the `Directory.Exists` check and the enumeration throws `DirectoryNotFoundException`. Both exception types are already in the filter, but the filter guards only the second stage, so neither is caught.

The second gap is inside the `try`, and the filter misses it. `JsonElement.TryGetProperty` throws `InvalidOperationException` when the element is not an object. `GetString` throws the same exception when the value is a number, a boolean, an object or an array. A JSON null is fine, because it returns null. So metadata.json containing `[]` passes `JsonDocument.Parse` and then throws on the first `TryGetProperty`. A file like `{"from_code": "en", "to_code": 7}` gets past `from_code` and throws on `to.GetString()`. In both cases `InvalidOperationException` is not in the filter and leaves the method.

The effect on callers is concrete. In `SaveDeepLApiKey`, `UpdateTranslationModeSummary` runs inside the `try` after `WindowsCredentialVault.Save` has already succeeded and the key flags are set. An exception from the Argos check lands in that method's `catch`. The user then sees "DeepL anahtarı güvenli biçimde kaydedilemedi", even though the key is in the vault. `RemoveDeepLApiKey` has the same shape and would report a failed delete after a successful one. `SaveTranslationProviderAsync` calls the summary after the setting is written, so there the exception escapes into the command. The `OfflineEngineStatus` getter probably runs inside a binding and would fail in the middle of a layout pass.

There is also a smaller inconsistency in `UpdateTranslationModeSummary`. It calls `IsBundledArgosReady` once for `localFallback` and, when the offline provider is selected, again for the offline branch. Each call lists two folders, parses metadata.json and stats three files. If the files change between the two calls, for example during an install or an antivirus scan, the fallback text and the offline branch can be computed from two different answers. It is also simply redundant work on every summary refresh while the offline provider is selected.

I considered two other ways to deal with the exceptions. One is to add `InvalidOperationException` to the filter. That works, but it is too broad. It would also swallow any future programming error in that block and hide it as "not ready". The other is to leave the condition outside the `try` and give each enumeration its own small wrapper that catches. That spreads the same error policy across several places, while the method already has one `catch` that expresses it. I prefer to move the entire existence check into the existing `try` and keep the filter as it is. For the JSON shape, I want to check `ValueKind` explicitly instead of relying on exceptions. A wrong kind is expected bad data, not an error.

So the existence condition and the metadata evaluation will sit together inside one `try`. The ordering comment stays, because the ordering still prevents enumerating a folder that does not exist. It gains a sentence explaining that enumeration can still fail on an unreadable or vanished folder, which is why it is inside the `try`. The language-code tests move into a small static helper, `HasLanguageCode`. It returns true only when the root is an object, the named property exists, the value kind is `String`, and the string equals the expected code under `OrdinalIgnoreCase`. That is the same comparison as today, so "EN" and "Tr" are still accepted.

While I am rewriting those lines, I will name the sentencepiece.model path once as `sentencePieceModel`. The current code builds it twice, once in the condition and once in the `FileInfo` check, and the two must point to the same file. This keeps them from drifting apart. It changes nothing about which path is checked.

In `UpdateTranslationModeSummary`, I will compute the readiness once into a local, `argosReady`, and use it for both `localFallback` and the `"offline"` branch. The comment there currently says the fallback text depends on "the same Argos file check" as the offline branch. That becomes literally true, so I will reword the comment to say the check runs once and both parts agree. The DeepL and automatic branches keep their texts. All five strings stay exactly the same.

Here are the inputs, traced through the current and new code. Metadata `[]` with every file present: today, `TryGetProperty` throws `InvalidOperationException`, the filter does not match, and the exception reaches the caller. After the change, `HasLanguageCode` sees `JsonValueKind.Array`, returns false, and the method returns false. Metadata `{"from_code": "en", "to_code": "tr"}` with non-empty model files returns true both now and after the change. `{"from_code": null, "to_code": "tr"}` returns false in both versions, because today `GetString` gives null and the comparison fails, and after the change the kind is `Null`, not `String`. An unreadable ctranslate2 folder throws `UnauthorizedAccessException` today and returns false after the change.

Some edge cases need checking. `File.Exists` and `Directory.Exists` keep their exact order, so a missing interpreter still returns false before anything touches JSON. `FileInfo.Length` on a file that disappears after the existence check throws `FileNotFoundException`. That is an `IOException` and was already caught, and it still is. `File.ReadAllText` failures are likewise still caught. Nothing is thrown on purpose inside the `try`, so moving the condition in cannot hide a deliberate error. The doc comment on `IsBundledArgosReady` needs to say that an unreadable folder, or a metadata root or code of the wrong JSON kind, also gives false.

No caller signature changes. `IsBundledArgosReady` and `UpdateTranslationModeSummary` keep their names and return types. Every existing "ready" answer stays the same, and every existing "not ready" answer stays the same. The only difference is that inputs that used to throw now return false. Tests should pin down four things: a metadata.json whose root is an array, one whose `to_code` is a number, and one with upper-case codes should give false, false and true respectively; and the summary text for the offline provider should match the fallback wording in a single run.

@@ -553,8 +553,10 @@
 
     private void UpdateTranslationModeSummary()
     {
-        // The fallback text depends on the same Argos file check used by the offline branch.
-        var localFallback = IsBundledArgosReady()
+        // The Argos files are checked once, so the fallback text and the offline branch always
+        // agree on the same result.
+        var argosReady = IsBundledArgosReady();
+        var localFallback = argosReady
             ? "Argos yerel yedeği"
             : "sınırlı oyun sözlüğü yedeği";
         TranslationMode = SelectedTranslationProvider switch
@@ -562,7 +564,7 @@
             "deepl" => _deepLApiKeyAvailable
                 ? (_deepLApiKeyType == DeepLApiKeyType.Developer ? "DeepL API Developer" : "DeepL API Free") + " · hata/kota sınırında " + localFallback
                 : "DeepL ücretsiz anahtarı ekle · " + localFallback + " hazır",
-            "offline" => IsBundledArgosReady()
+            "offline" => argosReady
                 ? "Tamamen çevrimdışı · Argos EN→TR modeli"
                 : "Çevrimdışı sözlük · Argos modeli bulunamadı",
             _ => "Otomatik · Google web öncelikli, MyMemory yedeği · " + localFallback
@@ -572,7 +574,9 @@
     /// <summary>
     /// Looks for the bundled Argos runtime under the "argos" folder next to the executable. Any
     /// missing interpreter, server script, Python package, native library, extension module or
-    /// model file makes the result false.
+    /// model file makes the result false. A folder that cannot be read, or a metadata.json whose
+    /// root is not an object or whose language codes are not strings, also gives false; the check
+    /// never throws, because summary and status texts are built from it.
     /// </summary>
     private static bool IsBundledArgosReady()
     {
@@ -584,41 +588,55 @@
         var metadata = Path.Combine(package, "metadata.json");
         var model = Path.Combine(package, "model", "model.bin");
         var vocabulary = Path.Combine(package, "model", "shared_vocabulary.txt");
-        // Order matters here. Files inside ctranslate2 are checked, and sentencepiece is checked
-        // with Directory.Exists, before EnumerateFiles runs on either folder. Short-circuiting
-        // therefore stops before enumerating a folder that does not exist.
-        if (!File.Exists(Path.Combine(root, "python", "python.exe")) ||
-            !File.Exists(Path.Combine(root, "argos_server.py")) ||
-            !File.Exists(Path.Combine(sitePackages, "argostranslate", "__init__.py")) ||
-            !File.Exists(Path.Combine(ctranslate2, "__init__.py")) ||
-            !File.Exists(Path.Combine(ctranslate2, "ctranslate2.dll")) ||
-            !File.Exists(Path.Combine(ctranslate2, "libiomp5md.dll")) ||
-            !Directory.Exists(sentencePiece) ||
-            !Directory.EnumerateFiles(ctranslate2, "_ext*.pyd").Any() ||
-            !Directory.EnumerateFiles(sentencePiece, "_sentencepiece*.pyd").Any() ||
-            !File.Exists(metadata) ||
-            !File.Exists(Path.Combine(package, "sentencepiece.model")) ||
-            !File.Exists(model) ||
-            !File.Exists(vocabulary))
-            return false;
-
+        var sentencePieceModel = Path.Combine(package, "sentencepiece.model");
         try
         {
+            // Order matters here. Files inside ctranslate2 are checked, and sentencepiece is
+            // checked with Directory.Exists, before EnumerateFiles runs on either folder.
+            // Short-circuiting therefore stops before enumerating a folder that does not exist.
+            // EnumerateFiles can still fail on a folder that exists but cannot be read, or that
+            // disappears after the check, so the whole test runs inside the try.
+            if (!File.Exists(Path.Combine(root, "python", "python.exe")) ||
+                !File.Exists(Path.Combine(root, "argos_server.py")) ||
+                !File.Exists(Path.Combine(sitePackages, "argostranslate", "__init__.py")) ||
+                !File.Exists(Path.Combine(ctranslate2, "__init__.py")) ||
+                !File.Exists(Path.Combine(ctranslate2, "ctranslate2.dll")) ||
+                !File.Exists(Path.Combine(ctranslate2, "libiomp5md.dll")) ||
+                !Directory.Exists(sentencePiece) ||
+                !Directory.EnumerateFiles(ctranslate2, "_ext*.pyd").Any() ||
+                !Directory.EnumerateFiles(sentencePiece, "_sentencepiece*.pyd").Any() ||
+                !File.Exists(metadata) ||
+                !File.Exists(sentencePieceModel) ||
+                !File.Exists(model) ||
+                !File.Exists(vocabulary))
+                return false;
+
             // The package must declare English to Turkish in metadata.json, and the three model
-            // files must be non-empty. IO, access and JSON errors all count as not ready.
+            // files must be non-empty. IO, access and JSON errors all count as not ready, and so
+            // does a root or language code of the wrong JSON kind.
             using var document = JsonDocument.Parse(File.ReadAllText(metadata));
             var metadataRoot = document.RootElement;
-            return metadataRoot.TryGetProperty("from_code", out var from) &&
-                string.Equals(from.GetString(), "en", StringComparison.OrdinalIgnoreCase) &&
-                metadataRoot.TryGetProperty("to_code", out var to) &&
-                string.Equals(to.GetString(), "tr", StringComparison.OrdinalIgnoreCase) &&
-                new FileInfo(Path.Combine(package, "sentencepiece.model")).Length > 0 &&
+            return HasLanguageCode(metadataRoot, "from_code", "en") &&
+                HasLanguageCode(metadataRoot, "to_code", "tr") &&
+                new FileInfo(sentencePieceModel).Length > 0 &&
                 new FileInfo(model).Length > 0 &&
                 new FileInfo(vocabulary).Length > 0;
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException
             or JsonException) { return false; }
     }
+
+    /// <summary>
+    /// True only when the root is a JSON object whose named property is a string equal to the
+    /// expected code, ignoring case. A missing property, a non-object root or a value of another
+    /// kind gives false instead of the InvalidOperationException that TryGetProperty or GetString
+    /// would throw.
+    /// </summary>
+    private static bool HasLanguageCode(JsonElement root, string propertyName, string expectedCode) =>
+        root.ValueKind == JsonValueKind.Object &&
+        root.TryGetProperty(propertyName, out var value) &&
+        value.ValueKind == JsonValueKind.String &&
+        string.Equals(value.GetString(), expectedCode, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// Returns the cached database without locking once it exists. The ??= inside the gate
